The city lookup in the bubble map tests is fragile. A city name containing an apostrophe breaks the row filter with an expression error instead of finding the city. A city missing from the data fails with a bare index error that does not say which city it was. The pixel probes are never checked against the drawn image, so a probe that lands off the bitmap can make a negative color check pass for the wrong reason. The hover test has the same gap. Lookups should quote names safely, fail naming the city, and confirm that probes land on the chart.

`At` builds a `DataTable.Select` filter by pasting the city name between single quotes and then indexes `[0]` into the result. Both halves of that line have an edge case. The filter syntax treats a single quote as the end of the string literal. A name like "Coeur d'Alene" therefore produces `City = 'Coeur d'Alene'`, which the expression parser rejects with an evaluation error before any row is looked at. The `[0]` index, as the existing comment admits, throws `IndexOutOfRangeException` when nothing matches. A test that looks up a misspelled or absent city then fails with a message that names neither the city nor the cause.

The fix for the first problem is the escaping the filter language already defines: a literal apostrophe inside a quoted string is written as two apostrophes. Doubling them with `city.Replace("'", "''")` keeps the whole name inside one literal. I prefer that to dropping the string filter and scanning rows with LINQ. The filter is what the helper and its comment already rely on, and escaping keeps the lookup a one-liner. For the second problem I keep the array returned by `Select` and assert that it is non-empty before taking the first row. I use `Assert.True` with a message that carries the city's name, so the failure reads "No row for city Atlantis" instead of an index error. The rule that the first matching row wins stays as it is. I don't want to tighten it to "exactly one row" without knowing whether the data ever repeats a city name, and that still has to be checked against the table.

Take "New York" as an example. Under the present lines the filter is `City = 'New York'`, and under the new lines it is exactly the same, because there is no apostrophe to double. The bubble and crosshair tests therefore keep finding the same row and the same pixel. For "Coeur d'Alene" the present lines throw from the filter parser. The new lines build `City = 'Coeur d''Alene'`, which parses. Since a fifty-city population table almost certainly has no such row, the lookup then stops at the new assertion, whose message contains the name.

That behaviour is what I want a new test to pin down. It calls `At` with "Coeur d'Alene" and expects `Xunit.Sdk.TrueException`, meaning the lookup reached the missing-row check rather than blowing up in the filter. It also asserts that the message contains the name. I qualify the exception type in full rather than adding a using for `Xunit.Sdk`, because that is the only place it is needed. If the filter escaping ever regressed, the call would throw an evaluation error instead. `Assert.Throws` would then fail because the exception type is wrong, which is exactly the signal I want.

The other weakness is in the bubble test's probes. `At` maps longitude and latitude through the axes, and the test then probes 20 pixels to the right of New York and of Wichita. Nothing checks that these points lie inside the bitmap returned by `FormTests.Draw`. That matters most for the `Assert.False` on Wichita's offset: if that point ever fell outside the image, no bubble color would be found there, and the test would pass while proving nothing about bubble size. The positive checks would fail confusingly in the same situation. The cause would be a layout or axis-range change, not a bubble change, and nothing would say so.

So I add a small helper, `Inside`, that asserts a point lies within `new Rectangle(Point.Empty, b.Size)` and returns the point unchanged. Returning the point lets it wrap the probe argument in place, so the three `HasColorNear` calls keep their shape and their tolerances. The message names the point and the bitmap's width and height, so an off-image probe is recognised as such. Only the bubble test uses it, because that is the only test that reads pixels from a bitmap.

The hover test has a related gap. It hands New York's point straight to `ChartPixels.Mouse`. If the point were outside the control's client area, the crosshair would never appear, and the failure would surface as a null header. That says nothing about where the mouse went. I take the point into a local, assert that `control.ClientRectangle` contains it, and then move the mouse there. I also assert that `item` is not null before the `StartsWith` check. That separates "no crosshair item was produced" from "the item text was wrong". The equality on the header and the prefix on the item stay exactly as they are, so no existing check gets looser.

The file's opening comment describes what `At` does. It now gains a clause saying that apostrophes are doubled for the row filter, that a missing city fails with the city's name, and that probes are checked to lie inside the drawn chart. The comment inside `At` about `[0]` throwing `IndexOutOfRangeException` becomes false, so I replace it with one explaining the escaping and one saying that a missing city now fails with its name while the first match still wins.

Nothing outside the test class depends on `At` or `Control`; both are private static helpers. The radio check box test uses neither the bitmap nor `At`, so it is untouched. All three existing tests resolve the same rows and pixels as before, and the change only adds assertions ahead of their current ones.

@@ -3,7 +3,8 @@
  * the radio check boxes, and the crosshair labels. Control fetches the chart and forces
  * UpdateLayout. The tests call it again after changing a check box so the newly shown series is
  * bound before they assert. At looks a city up in the chart's DataTable and maps its longitude and
- * latitude through the axes.
+ * latitude through the axes; it doubles apostrophes in the name for the row filter and fails with
+ * the city's name when no row matches. Pixel probes are checked to lie inside the drawn chart.
  */
 using System.Data;
 using System.Drawing;
@@ -29,10 +30,22 @@
         static Point At(ChartControl control, string city)
         {
             var xy = (ChartXy)control.ChartPanel.ChartContainers["UsaCityPop"];
-            // [0] takes the first row matching the city and throws IndexOutOfRangeException when
-            // no row matches.
-            DataRow row = ((DataTable)xy.DataSource).Select("City = '" + city + "'")[0];
+            // Apostrophes are doubled so a name such as "Coeur d'Alene" stays one string literal
+            // in the row filter instead of breaking the expression.
+            DataRow[] rows = ((DataTable)xy.DataSource).Select("City = '" + city.Replace("'", "''") + "'");
+            // A city missing from the table fails here with its name rather than with an
+            // IndexOutOfRangeException; [0] still takes the first matching row.
+            Assert.True(rows.Length > 0, "No row for city " + city);
+            DataRow row = rows[0];
             return new Point(xy.AxisX.GetPointFromValue(row["Longitude"]).X, xy.AxisY.GetPointFromValue(row["Latitude"]).Y);
+        }
+
+        /// <summary>Fails when a probe point lies outside the drawn chart, where a color check proves nothing.</summary>
+        static Point Inside(Bitmap b, Point p)
+        {
+            Assert.True(new Rectangle(Point.Empty, b.Size).Contains(p),
+                "Point " + p + " lies outside the " + b.Width + "x" + b.Height + " chart");
+            return p;
         }
 
         [Fact]
@@ -46,9 +59,11 @@
                 // New York's bubble still reaches 20 pixels right of the city's point, while
                 // Wichita's bubble covers its own point but not that offset, so bubble size grows
                 // with population.
-                Assert.True(FormTests.HasColorNear(b, new Point(ny.X + 20, ny.Y), bubble, 1, 30));
-                Assert.True(FormTests.HasColorNear(b, wichita, bubble, 1, 30));
-                Assert.False(FormTests.HasColorNear(b, new Point(wichita.X + 20, wichita.Y), bubble, 1, 30));
+                // Every probe must land on the bitmap, or the missing color near Wichita's offset
+                // would prove nothing about bubble size.
+                Assert.True(FormTests.HasColorNear(b, Inside(b, new Point(ny.X + 20, ny.Y)), bubble, 1, 30));
+                Assert.True(FormTests.HasColorNear(b, Inside(b, wichita), bubble, 1, 30));
+                Assert.False(FormTests.HasColorNear(b, Inside(b, new Point(wichita.X + 20, wichita.Y)), bubble, 1, 30));
             }
         }
 
@@ -78,13 +93,30 @@
                 string header = null, item = null;
                 control.GetCrosshairLabelHeader += (s, e) => header = e.Text;
                 control.GetCrosshairLabelItem += (s, e) => item = e.Text;
-                ChartPixels.Mouse(control, MouseButtons.None, At(control, "New York"));
+                Point ny = At(control, "New York");
+                // A point off the control would never raise the crosshair, so rule that out first.
+                Assert.True(control.ClientRectangle.Contains(ny), "New York lies outside the control at " + ny);
+                ChartPixels.Mouse(control, MouseButtons.None, ny);
                 FormTests.Draw(control).Dispose();
                 Assert.Equal("Usa Cities", header);
+                Assert.NotNull(item);
                 // The item text starts with the city line, then a newline, then the population
                 // line.
                 Assert.StartsWith("New York, NY (#1)\nPopulation 8", item);
             }
         }
+
+        [Fact]
+        public void ACityNameWithAnApostropheReachesTheMissingRowCheckInsteadOfBreakingTheFilter()
+        {
+            using (var form = new Form1())
+            {
+                ChartControl control = Control(form);
+                // The quoted name parses, so the lookup fails at the missing-row check, naming the
+                // city, rather than throwing from the filter expression.
+                var e = Assert.Throws<Xunit.Sdk.TrueException>(() => At(control, "Coeur d'Alene"));
+                Assert.Contains("Coeur d'Alene", e.Message);
+            }
+        }
     }
 }
